When an output drop-down has no selection, its handler still asks for the unit and rate of index -1 and writes whatever comes back into the labels and into the slot's cells. A cleared output slot should leave its unit and rate labels empty and its two cells empty too. Otherwise a blank slot may show or save a leftover or wrong value, or fail. Chosen slots should behave exactly as they do now.

Each of the five ddlOutputN_SelectedIndexChanged handlers passes ddlOutputN.SelectedIndex straight to getOutputunit and getOutputRate. It calls each getter twice, once for the label and once for the cell. The existing comment says this openly: the index goes through unchanged, including -1 when nothing is selected. So clearing a slot does not clear anything. Whatever those getters do with -1 ends up in lblOutputUnitN, lblOutputRateN and in Cells[26 + N, 5] and Cells[26 + N, 10]. Neither the label nor the cell can reliably show "nothing chosen". The double call also means the label and the cell agree only if the getters are consistent.

I want one private helper that takes the index, the two labels and the row. Below zero, it puts empty strings in both labels and both cells. Otherwise it calls getOutputunit and getOutputRate once each and writes the same two strings to the labels and to columns 5 and 10. Each handler then becomes a single call with its own drop-down, labels and row from 27 to 31. I could put an index check inside each handler instead, but that copies the same guard five times into code that is already copied five times. A shared helper keeps the slot-to-row mapping visible in one line per handler. The handler signatures stay as they are, because the display code calls ddlOutput1_SelectedIndexChanged(null, null) directly and the handlers ignore sender and e anyway.

Take ddlOutput3 with SelectedIndex 2. Today it shows getOutputunit(2) and getOutputRate(2) and writes them to Cells[29, 5] and Cells[29, 10]. With the helper the results are the same, but each getter runs once. Now clear ddlOutput3 so SelectedIndex is -1. Today getOutputunit(-1) and getOutputRate(-1) decide what appears. With the helper, lblOutputUnit3 and lblOutputRate3 become empty and Cells[29, 5] and Cells[29, 10] hold empty strings. The time-unit and weight-unit handlers are not affected.

I am assuming both getters return strings, since their results already go straight into label Text. The cells already receive strings elsewhere, for example the time unit at [2, 10], so an empty string there fits. The helper still dereferences _selectedVariables, just as every handler does today, so the need to assign it first does not change. The comment inside the old ddlOutput1 handler about double calls and -1 goes away. The field comment that describes how each ddlOutputN maps to its labels and row should also say that an empty selection blanks the slot.

A test should select a real entry in one slot and check that the labels equal the two cells. Then it should clear the slot and check that both labels and both cells are empty. It should also run this for slot 5 so that row 31 is covered.

@@ -451,7 +451,8 @@
         private RadLabel radLabel1;
         /// <summary>
         /// Each ddlOutputN pairs with lblOutputUnitN, lblOutputRateN and Cells row 26 + N, so
-        /// ddlOutput1 maps to row 27 and ddlOutput5 to row 31.
+        /// ddlOutput1 maps to row 27 and ddlOutput5 to row 31. An empty selection blanks the
+        /// slot's labels and cells.
         /// </summary>
         private RadDropDownList ddlOutput1;
         private RadDropDownList ddlOutput4;
@@ -539,16 +540,7 @@
         /// </summary>
         private void ddlOutput1_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // getOutputunit and getOutputRate are each called twice here with the same
-            // SelectedIndex, once for the label and once for the cell. The label and the cell
-            // match only if the methods return the same value for the same index. The index is
-            // passed unchanged, including -1 when nothing is selected.
-            lblOutputUnit1.Text = getOutputunit(ddlOutput1.SelectedIndex);
-            lblOutputRate1.Text = getOutputRate(ddlOutput1.SelectedIndex);
-            // Written after the labels, so the cell and the label reflect the same selection at
-            // the end of the handler.
-            _selectedVariables.Cells[27, 5] = getOutputunit(ddlOutput1.SelectedIndex);
-            _selectedVariables.Cells[27, 10] = getOutputRate(ddlOutput1.SelectedIndex);
+            applyOutputSelection(ddlOutput1.SelectedIndex, lblOutputUnit1, lblOutputRate1, 27);
         }
 
         /// <summary>
@@ -557,10 +549,7 @@
         /// </summary>
         private void ddlOutput2_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            lblOutputUnit2.Text = getOutputunit(ddlOutput2.SelectedIndex);
-            lblOutputRate2.Text = getOutputRate(ddlOutput2.SelectedIndex);
-            _selectedVariables.Cells[28, 5] = getOutputunit(ddlOutput2.SelectedIndex);
-            _selectedVariables.Cells[28, 10] = getOutputRate(ddlOutput2.SelectedIndex);
+            applyOutputSelection(ddlOutput2.SelectedIndex, lblOutputUnit2, lblOutputRate2, 28);
         }
 
         /// <summary>
@@ -569,10 +558,7 @@
         /// </summary>
         private void ddlOutput3_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            lblOutputUnit3.Text = getOutputunit(ddlOutput3.SelectedIndex);
-            lblOutputRate3.Text = getOutputRate(ddlOutput3.SelectedIndex);
-            _selectedVariables.Cells[29, 5] = getOutputunit(ddlOutput3.SelectedIndex);
-            _selectedVariables.Cells[29, 10] = getOutputRate(ddlOutput3.SelectedIndex);
+            applyOutputSelection(ddlOutput3.SelectedIndex, lblOutputUnit3, lblOutputRate3, 29);
         }
 
         /// <summary>
@@ -581,10 +567,7 @@
         /// </summary>
         private void ddlOutput4_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            lblOutputUnit4.Text = getOutputunit(ddlOutput4.SelectedIndex);
-            lblOutputRate4.Text = getOutputRate(ddlOutput4.SelectedIndex);
-            _selectedVariables.Cells[30, 5] = getOutputunit(ddlOutput4.SelectedIndex);
-            _selectedVariables.Cells[30, 10] = getOutputRate(ddlOutput4.SelectedIndex);
+            applyOutputSelection(ddlOutput4.SelectedIndex, lblOutputUnit4, lblOutputRate4, 30);
         }
 
         /// <summary>
@@ -593,10 +576,27 @@
         /// </summary>
         private void ddlOutput5_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            lblOutputUnit5.Text = getOutputunit(ddlOutput5.SelectedIndex);
-            lblOutputRate5.Text = getOutputRate(ddlOutput5.SelectedIndex);
-            _selectedVariables.Cells[31, 5] = getOutputunit(ddlOutput5.SelectedIndex);
-            _selectedVariables.Cells[31, 10] = getOutputRate(ddlOutput5.SelectedIndex);
+            applyOutputSelection(ddlOutput5.SelectedIndex, lblOutputUnit5, lblOutputRate5, 31);
+        }
+
+        /// <summary>
+        /// Shows the unit and rate for one output slot and copies the same two strings into
+        /// Cells at the given row, columns 5 and 10. An empty selection (index below zero)
+        /// blanks both labels and both cells instead of looking up that index.
+        /// </summary>
+        private void applyOutputSelection(int index, RadLabel unitLabel, RadLabel rateLabel, int row)
+        {
+            string unit = string.Empty;
+            string rate = string.Empty;
+            if (index >= 0)
+            {
+                unit = getOutputunit(index);
+                rate = getOutputRate(index);
+            }
+            unitLabel.Text = unit;
+            rateLabel.Text = rate;
+            _selectedVariables.Cells[row, 5] = unit;
+            _selectedVariables.Cells[row, 10] = rate;
         }
         #endregion
     }
